The level grid trusts its inspector settings and the saved progress too much. A grid with zero rows or columns divides by zero. Cells too large for the viewport get negative gaps and overlap. Large offsets give the container a negative height. Duplicate level records produce duplicate cells. The current level's page is computed from its level number, so gaps in the progress open the view on an empty page outside the scroll range. The grid should cope with these inputs and still show a usable, correctly positioned layout.

Start builds the whole layout from a handful of serialized values and from GameManager.Progress.Levels. Nothing checks either source. Rows and Columns are divisors in the gap formula. Their product divides the level count to get the page count, and later divides CurrentLevel.Level - 1 to find the starting page. The gaps come straight from subtracting the cell widths from the viewport. The height comes from subtracting both offsets from Viewport.y. Each of these can go wrong with a plausible value. I want Start to tolerate them rather than throw or draw a broken grid.

Take Rows = 0 first. The gap formula divides by Rows + 1, which is harmless. But (float)levels.Count / (Columns * Rows) is a float division by zero, so pages becomes infinity, and so do containerWidth and _positionLimit. _moveable then comes out true. If a current level is set, the integer division (Level - 1) / (Columns * Rows) throws a DivideByZeroException. Even without that, the cell loop wraps pages after every row because iRow >= Rows holds at once, so each row of cells moves one page further. The sensible reading of a zero or negative count is "at least one". I raise Rows and Columns to a minimum of 1 and log a warning so the misconfiguration stays noticeable. CellSize gets the same treatment for non-positive components. A zero or negative cell gives meaningless gaps and page widths. I write the corrected values back into the fields instead of shadowing them with locals. Every later use in Start then sees the same numbers, and so does the page arithmetic further down.

The gap is the next weak point. With five columns of 300 units in a 1280-wide viewport, space.x is (1280 - 1500) / 6, about -36.67. Every cell is placed 36.67 units into its neighbour, and the same happens vertically when rows do not fit. A negative gap is never what a layout means. I clamp both gap components at zero so the cells touch instead of overlapping. The height gets the same clamp, because ViewportOffsetTop plus ViewportOffsetBottom can exceed Viewport.y. Container.sizeDelta would otherwise be set to a negative height.

Clamping the gap breaks an identity the present code relies on. _positionStick is set to Viewport.x - space.x, and the comment notes that this equals offset, the width of one page. That holds only because space.x is exactly (Viewport.x - Columns * CellSize.x) / (Columns + 1). Once space.x is forced to zero for oversized cells, offset is Columns * CellSize.x, which is 1500 in the example, while Viewport.x - space.x stays 1280. The snap stops would then drift away from the page boundaries the cells are laid out on. So I compute offset once, where the stick is set, and use it for both. I delete the later declaration next to center so only one exists. I also rewrite the comment, because its claim that the two expressions are equal is no longer true in every case.

_positionLimit needs no change. With zero gaps the container is still wider than the viewport whenever the cells overflow it. The first page still starts at the left edge. With two pages of 1500, containerWidth is 3000 and the limit is 860. Placing the container at +860 puts its left edge at -640, the left edge of the 1280 viewport.

The saved progress is the other input. The list is only ordered, so two records with the same Level each get a cell. Progress of 1, 2, 2, 3 shows cells 1, 2, 2, 3 and the new level 4. I group by Level and keep the first record of each group, so every level appears once. I also drop records with Level below 1. They would sort in front of level 1 and push every real level one slot right. The new unplayed level is still the highest remaining level plus one, or level 1 when nothing is left. For ordinary progress without duplicates or non-positive numbers the list is exactly what it is today.

The starting page has the worst consequence. It is computed as (CurrentLevel.Level - 1) / (Columns * Rows), which assumes level n sits in cell n - 1. That assumption fails as soon as the level numbers have a gap. Suppose progress on a 5x3 grid holds levels 1 to 14 and 30. The list then has 16 cells, 1 to 14, 30 and the new 31, on two pages. space.x is 130, offset and the stick are 1150, and _positionLimit is 575. If the current level is 31, the present code gets page 30 / 15 = 2 and places the container at -1150 * 2 + 575 = -1725. That is past the -575 end, so the viewport shows empty space until the first drag snaps it back. I find the current level's index in the list, which is 15. Integer division by 15 gives page 1 and the position -1150 + 575 = -575, the last page exactly.

The current level can also be missing from the list. It may be a number above the new level, or a level that was filtered out. Then I fall back to the nearest lower level in the list, and to the first cell when there is none. A current level of 40 in the example lands on 31's page, and a level 0 lands on the first page. The index is always within the list, so the page is always a real page. I still clamp the final x to ±_positionLimit. With zero gaps, offset and the scroll range no longer line up exactly, and a page boundary can fall outside the range.

That mismatch also reaches Update. The snap search walks stops down from +_positionLimit in steps of _positionStick. It picks the stop before the distance starts growing and sets _movementTarget to position + _positionStick. In the normal layout the stops begin at +_positionLimit and end exactly at -_positionLimit, so a target can never lie outside the range. With zero gaps and a page much wider than the viewport, the stop after the last real page can be nearer to a point close to -_positionLimit than the last real stop is. The view would then ease past the end and only bounce back on the next release. I clamp the target to ±_positionLimit. In the normal layout the clamp changes nothing, because every stop already lies in the range.

I considered refusing to build the grid on bad settings, logging an error and returning early. The menu would then show no levels at all. That is worse than a slightly cramped but working grid, and it would leave _levelInfoViews empty while Update still runs. Another option was to shadow Rows and Columns with local copies. That touches every formula and the wrap conditions of the cell loop just to avoid writing back fields that are plainly invalid, so I write back the corrected values. The cell loop itself needs no change. With Rows and Columns at least 1, its wrap logic works as it does today.

The snap loop in Update cannot spin forever, even before this change. With a positive stick the distance eventually grows. With a zero stick the position does not move, so the second comparison fails and the loop breaks. With the sanitized settings the stick is always positive anyway, because either the gap or the cell width is.

A test should build the view with Rows = 0 and a current level set and check that Start does not throw and that Rows ends at 1. Another should use cells wider than the viewport and check that neighbouring cells are exactly CellSize.x apart. It should also check that _positionStick equals Columns * CellSize.x. A third should feed progress of 1 to 14 plus 30 with current level 31 on a 5x3 grid and expect the container at -575 rather than -1725. Duplicated records should yield one cell per level. The existing construction through Make<LevelsView> keeps working, since no public member changes name or type.

@@ -62,7 +62,27 @@
         // Use this for initialization
         private void Start()
         {
-            var levels = GameManager.Progress.Levels.OrderBy(l => l.Level).ToList();
+            if (Rows < 1 || Columns < 1)
+            {
+                Debug.LogWarning(string.Format("LevelsView: invalid grid {0}x{1}, using at least one row and one column.", Columns, Rows));
+                Rows = Mathf.Max(1, Rows);
+                Columns = Mathf.Max(1, Columns);
+            }
+
+            if (CellSize.x <= 0 || CellSize.y <= 0)
+            {
+                Debug.LogWarning(string.Format("LevelsView: invalid cell size {0}, using at least 1 unit per side.", CellSize));
+                CellSize = new Vector2(Mathf.Max(1, CellSize.x), Mathf.Max(1, CellSize.y));
+            }
+
+            // Only positive level numbers get a cell, and a level recorded more than once gets a
+            // single cell, so the grid never shows the same level twice.
+            var levels = GameManager.Progress.Levels
+                .Where(l => l.Level > 0)
+                .GroupBy(l => l.Level)
+                .Select(g => g.First())
+                .OrderBy(l => l.Level)
+                .ToList();
             // Adds one unplayed level after the highest recorded one, or level 1 with no progress.
             var newLevel = levels.Any()
                 ? new LevelProgressInfo { Level = levels.Last().Level + 1 }
@@ -70,13 +90,16 @@
 
             levels.Add(newLevel);
 
-            var height = Viewport.y - ViewportOffsetBottom - ViewportOffsetTop;
+            // The offsets may leave no room at all; the container then gets zero height instead of
+            // a negative one.
+            var height = Mathf.Max(0, Viewport.y - ViewportOffsetBottom - ViewportOffsetTop);
 
             // Columns + 1 equal gaps per row. Example: width 1280 with 5 cells of 100 gives (1280
-            // - 500) / 6 = 130.
+            // - 500) / 6 = 130. When the cells do not fit, the gap is zero rather than negative,
+            // so cells touch instead of overlapping.
             var space = new Vector2(
-                (Viewport.x - Columns * CellSize.x) / (Columns + 1),
-                (height - Rows * CellSize.y) / (Rows + 1));
+                Mathf.Max(0, (Viewport.x - Columns * CellSize.x) / (Columns + 1)),
+                Mathf.Max(0, (height - Rows * CellSize.y) / (Rows + 1)));
 
             // A partial page counts as a full page. Example: 16 levels on a 5x3 grid give 2 pages.
             var pages = Mathf.Ceil((float)levels.Count / (Columns * Rows));
@@ -87,9 +110,11 @@
 
             // ±_positionLimit are the two scroll ends. Example: |1280 - 2430| / 2 = 575.
             _positionLimit = Mathf.Abs(Viewport.x - containerWidth) / 2.0f;
-            // Distance between snap stops. With the gap above it equals offset, one page width:
-            // 1280 - 130 = 1150.
-            _positionStick = Viewport.x - space.x;
+            // Distance between snap stops: one page width, the columns of a page with their gaps.
+            // Example: 5 * 130 + 5 * 100 = 1150. While the cells fit the viewport this equals
+            // 1280 - 130; with zero gaps it does not.
+            var offset = Columns * space.x + Columns * CellSize.x;
+            _positionStick = offset;
 
             Container.localPosition = new Vector2(_positionLimit, ViewportOffsetBottom / 2 - ViewportOffsetTop / 2);
             Container.sizeDelta = new Vector2(containerWidth, height);
@@ -97,7 +122,6 @@
             // Cell positions are measured from the top-left, then shifted to be relative to the
             // container centre.
             var center = new Vector2(containerWidth / 2 - CellSize.x / 2, height / 2 - CellSize.y / 2);
-            var offset = Columns * space.x + Columns * CellSize.x;
 
             var iCol = 0;
             var iRow = 0;
@@ -145,10 +169,21 @@
                 }
                 else
                 {
-                    // Zero-based page of the current level. Example: on a 5x3 grid, levels 1..15
-                    // are page 0 and 16 is page 1.
-                    var page = (GameManager.CurrentLevel.Level - 1) / (Columns * Rows);
-                    Container.localPosition = new Vector2(-offset * page + _positionLimit, ViewportOffsetBottom / 2 - ViewportOffsetTop / 2);
+                    // Zero-based page of the current level, found from its cell index since level
+                    // numbers may have gaps. Example: on a 5x3 grid, the first 15 cells are page 0
+                    // and the 16th is page 1.
+                    var index = levels.FindIndex(l => l.Level == GameManager.CurrentLevel.Level);
+
+                    if (index < 0)
+                    {
+                        // A level without a cell shows the page of the nearest lower level, or the
+                        // first page when there is none.
+                        index = Mathf.Max(0, levels.FindLastIndex(l => l.Level < GameManager.CurrentLevel.Level));
+                    }
+
+                    var page = index / (Columns * Rows);
+                    var x = Mathf.Clamp(-offset * page + _positionLimit, -_positionLimit, _positionLimit);
+                    Container.localPosition = new Vector2(x, ViewportOffsetBottom / 2 - ViewportOffsetTop / 2);
                 }
             }
         }
@@ -227,7 +262,9 @@
 
                                 if (Mathf.Abs(delta - _positionStick) > 1)
                                 {
-                                    _movementTarget = position + _positionStick;
+                                    // With zero gaps a stop can lie past the scroll end when a page
+                                    // is much wider than the viewport; the end is the stop then.
+                                    _movementTarget = Mathf.Clamp(position + _positionStick, -_positionLimit, _positionLimit);
                                 }
                                 else
                                 {
